When the announcement popup is opened for one particular announcement and that id is no longer among the loaded items, the player gets an empty scroll area with no explanation. The "no announcements" notice only appears when the whole list is missing or empty. The popup should show that notice whenever it has nothing to display, whatever the reason. Deciding what to show, drawing the rows and remembering the latest stamp are also tangled in one loop and should be separated. Row order, numbering, layout and the remembered stamp value must stay as they are.

ShowAnnounce chooses between the list and the notice by looking at the unfiltered announcements. The condition is msgs != null && msgs.Count > 0, and msgs is everything in systemData.announceItems. The announce_id filter is applied later, inside the loop, by skipping items that do not match. By the time it is known that nothing matched, the branch that turns on no_announce has already been passed over. That ordering is the cause: the question "is there anything to show" is asked before the answer exists.

Take three loaded announcements with ids 1, 2 and 3 and a popup whose announce_id is 7. Today msgs.Count is 3, so no_announce is switched off, all three items hit the continue, and no row is created. The filler is still placed, at a y of -20, since baseY never moves from -15. The player sees an empty popup. With the selection done first, the list to show has a count of 0, the notice is switched on, and neither a row nor a filler is created.

This is a case that can plausibly occur. DLGAnnounceList sets announce_id on the popup from an id it holds, and the popup reads the announcement data again only when it builds its own list. If the data is replaced between those two moments, the id can point at nothing. I have not checked how often the data is refreshed, but the popup should be right regardless.

The smallest remedy would be to count rows inside the loop and switch the notice on afterwards if the count is zero. I don't want that, because the notice would then be controlled from three places: off at the start of the branch, on in the else, and on again after the loop. The filler would need its own condition as well. Selecting first leaves a single list whose count answers everything, and the notice becomes one SetActive call driven by msgs.Count == 0.

So ShowAnnounce gets its list from a private helper that takes the raw items and returns the ones this popup has to show. A missing source list yields an empty result, which folds the old null test into the same path as "no items" and "no match". The helper walks the items in order and keeps them in order, so the unfiltered popup shows the same rows in the same sequence. It builds a new list and does not trim the shared one, because announceItems belongs to the system data and must not lose entries just because one popup is filtered.

Numbering needs care. The loop has a separate idx counter because i also counts skipped items. With id 3 as the third of three items, i is 2 but idx is 1, and the title reads "1. " followed by the message title. Once the loop runs only over selected items, nothing is skipped, and i + 1 is always the value idx had. The account tests expect "1. Weekly ranking" on the first row of a popup filtered to id 3; in the new loop that item sits at i equal to 0, so the label is the same. The extra counter has no job left and goes away.

The loop also carries the stamp bookkeeping: for each displayed item whose sentstamp is at least last, it writes ANNOUNCE_LAST_STAMP and raises last. That has nothing to do with drawing a row, so it moves to its own helper, which finds the highest value and writes it once. With a stored stamp of 200 and items stamped 210, 220 and 300, the present code writes three times and ends at 300; the new code writes 300 once. With a stored 200 and a single item stamped 100, the present code writes nothing, while the new code writes 200 back, which leaves the stored value unchanged.

I call that helper after the rows and the filler are in place. The stamp means "this has been shown", so recording it once the list is built fits better than recording each item just before its row is instantiated. It stays inside the non-empty branch, so a popup with nothing to show does not touch the setting, and a filter without a match doesn't touch it today either. The key and the integer format are unchanged, since saved preferences depend on them.

Some things I leave alone on purpose. SetNewMessageCount(0) is still called on every opening, even when the filter matches nothing. One could argue that viewing a single announcement should not clear the whole counter, but that is a question of product behaviour and separate from the empty popup. The spacing between rows and the filler's offset also stay exactly as they are. So does the value -1 for "no filter".

msgScroll.Calc() has to keep running in the empty case too, because the canvas has just been cleared and an old scroll range would be wrong. Its comment speaks of both branches, and there will no longer be two, so the wording has to follow. The description of announce_id should also say what happens when the id is not found, since that field is what a caller sets and the result is now defined.

A test should open the popup with an id that is absent from a non-empty list and check that no_announce is active and that there are no rows. Beside it, a matching id should give one row numbered 1 with the notice inactive, and -1 should give every item in order, numbered from 1. For the stamp, items in mixed order such as 100, 300 and 250 over a stored 200 should leave 300, and a filtered view of the item stamped 100 should leave 200. Calling ShowAnnounce again after changing announce_id from an absent id to a present one is also worth covering, because the notice must go off again.

@@ -11,6 +11,7 @@
 	public xUIScroll msgScroll;
 	/// <summary>
 	/// -1 means no filter. Any other value shows only the announcement with that id.
+	/// If no announcement has that id, the popup shows the no_announce notice instead.
 	/// </summary>
 	public int announce_id=-1;
 
@@ -34,32 +35,19 @@
 
 	public void ShowAnnounce()
 	{
-		List<announceDataObject> msgs = DataMaster.instance.systemData.announceItems;
+		List<announceDataObject> msgs = SelectAnnounces(DataMaster.instance.systemData.announceItems);
 
 		MenuMain.inst.announce.SetNewMessageCount(0);
 
 		GameObject pf = Resources.Load( "prefabs/util/announce_list_base") as GameObject;
 
-		int idx = 1;
-
 		msgScroll.ClearCanvasData();
-		// Stores the highest sentstamp among the announcements shown, and keeps it across sessions
-		// in PlayerPrefs.
-		int last = PlayerPrefs.GetInt("ANNOUNCE_LAST_STAMP",0);
-		if(msgs != null && msgs.Count > 0){
-			no_announce.gameObject.SetActive(false);
+		// msgs is already filtered, so the notice also appears when announce_id matches nothing.
+		no_announce.gameObject.SetActive(msgs.Count == 0);
+		if(msgs.Count > 0){
 			float baseY = -15;
 			for(int i = 0; i < msgs.Count; ++i){
 				announceDataObject msg = msgs[i];
-
-				if(announce_id!=-1 && announce_id != msg.announce_id) {
-					continue;
-				}
-
-				if(msg.sentstamp >= last){
-					PlayerPrefs.SetInt("ANNOUNCE_LAST_STAMP", msg.sentstamp);
-					last = msg.sentstamp;
-				}
 
 				GameObject go = (GameObject)Instantiate(pf);
 				Transform  title = go.transform.Find("title");
@@ -72,7 +60,7 @@
 				// 3-line body gives 100 + 64 + 50 = 214, and the next row then starts at -15 - 214
 				// - 15 = -244.
 				float height = (int)border.height;
-				title.GetComponent<shadowText>().SetText((idx)+ ". "+ msg.title);
+				title.GetComponent<shadowText>().SetText((i + 1)+ ". "+ msg.title);
 				string txt = xUtil.ResolveTextSize(msg.body, 34,100, false, true, false);
 				height += 32 * (xUtil.CountLines(txt)-1) + 50;
 				body.GetComponent<shadowText>().SetText(txt);
@@ -89,8 +77,6 @@
 				float delta = height;
 
 				baseY += - delta - 15;
-
-				++ idx;
 			}
 
 			// A filler object is placed 5 units below the last row.
@@ -99,12 +85,45 @@
 			blank.transform.localPosition = new Vector3(0,baseY-5,-5);
 			blank.transform.localScale = Vector3.one;
 
-		} else {
-			no_announce.gameObject.SetActive(true);
+			SaveLastStamp(msgs);
 		}
-		// Runs in both branches, so the scroll range is recalculated even when the list is empty.
+		// Runs with or without rows, so the scroll range is recalculated even when the list is empty.
 		msgScroll.Calc();
 		isShown = true;
+	}
+
+	/// <summary>
+	/// Returns the announcements this popup has to show, in their original order. The result is
+	/// empty when there are no announcements or when none has the id in announce_id.
+	/// </summary>
+	private List<announceDataObject> SelectAnnounces(List<announceDataObject> items)
+	{
+		List<announceDataObject> selected = new List<announceDataObject>();
+		if(items == null) {
+			return selected;
+		}
+
+		for(int i = 0; i < items.Count; ++i){
+			if(announce_id == -1 || announce_id == items[i].announce_id) {
+				selected.Add(items[i]);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Stores the highest sentstamp among the announcements shown, and keeps it across sessions
+	/// in PlayerPrefs. The stored stamp never goes down.
+	/// </summary>
+	private void SaveLastStamp(List<announceDataObject> shown)
+	{
+		int last = PlayerPrefs.GetInt("ANNOUNCE_LAST_STAMP",0);
+		for(int i = 0; i < shown.Count; ++i){
+			if(shown[i].sentstamp > last){
+				last = shown[i].sentstamp;
+			}
+		}
+		PlayerPrefs.SetInt("ANNOUNCE_LAST_STAMP", last);
 	}
 
 
